The waveform generator gain controls on the WLAN Gen6 page do not hold together when configureTxCwGen runs again for another chip. The RF gain box stays visible over the single CW gain box for chips that have one gain, and the chosen tone jumps back to 0. The gain ranges are also only label text, so nothing in this setup points out an entry outside them. Show only the boxes that belong to the chip, keep the selected tone, and visibly mark a gain entry that is not a whole number within its stated range. Label texts stay the same, and marking must not block anything.

The waveform setup does two jobs in one method. configureTxCwGen first fills cboCwToneNum and sets its index to 52, then looks at cboWlanID.Text and arranges the gain controls. The first job is a one-time initialisation, while the second depends on the chip and has to be repeatable. The method is also called from the page's transmit and receive handler code, probably when the chip selection changes, so both jobs run again each time.

The tone problem follows directly from that. Index equals tone plus 52, so a user who picks tone 10 has index 62 selected. When configureTxCwGen runs again, the list is bound afresh and the index goes back to 52, which is tone 0. Nothing about the tone list depends on the chip name, so losing the selection is a side effect and not a decision.

The second problem is in the visibility of the RF gain box. The branch for WCN3660/A/B, WCN3680/A and WCN3610/20 shows txtCwRFGain and moves it to the location of txtCwAmplitude. The else branch shows txtCwAmplitude again but never hides txtCwRFGain, and the comment there says so. Going from WCN3680/A to WCN1314 therefore leaves two visible text boxes at the same position under a label that reads CW Gain (31 to 255). Which one receives the typing depends on their stacking order, and a value typed into the wrong one looks perfectly normal.

The third gap is the ranges. The labels say 0 to 31 for RF gain and 31 to 255 for CW gain, and the digital gain label is set up elsewhere with -39 to 24. In this setup these are only words. A digital gain of 30 looks exactly as good as one of 20. The code that sends the gains may do a check of its own, which still has to be confirmed, but a mark at the moment of typing is useful either way.

I split the tone part into its own method, configureTxCwTones, which the constructor calls once just before configureTxCwGen. The body of the fill stays as it is, including the starting index of 52, so the page still opens on tone 0. configureTxCwGen keeps its name and its lack of parameters, so the existing call from the handlers compiles unchanged and now only rearranges the gain controls.

The alternative is to keep one method, remember the selected index before the binding and restore it afterwards. That works too, but it needs a special case for the first run, when there is probably no selection to restore, and it still rebinds an identical list on every call. Rebinding can also raise selection events for no reason. Filling once removes the cause instead of repairing the effect.

For the RF box the remedy is one assignment in the else branch that sets txtCwRFGain.Visible to false. Its location can stay where the other branch put it, because a hidden box at that position does no harm and the next switch to a two-gain chip assigns the same location again. The text of the box is not touched, so a user who goes to a single-gain chip and back finds the earlier RF entry.

For the ranges I put the six limits into constants and build the labels from them. RF gain uses 0 and 31, digital gain -39 and 24, and CW gain 31 and 255. The formatted texts match today's exactly, for example RF Gain (0 to 31), so nothing visible changes there. The gain is that the number a user reads and the number the check uses come from one place. The digital label is now set in this branch as well, to the same text it already carries.

Each range belongs to a box rather than to a chip, which keeps the check simple. I attach one TextChanged handler to all three boxes, and it looks at all of them, since three short parses cost nothing. Switching chips needs no extra check, because the text and the limits of each box are the same before and after the switch. A hidden box may carry a mark, but it is correct when the box appears again.

An entry passes when int.TryParse accepts it and it lies within the limits, both ends included. With the digital box, 24 and -39 pass, while 25, 30 and -40 turn the background to a pale red. In the CW box, 20 is marked although it would be fine as an RF gain, and 31 passes in both. Under the present lines all of these look identical. Text such as 12.5 or abc fails the parse and is marked too, and so is an empty box.

Marking an empty box means it shows the colour briefly while someone clears it and types a new value. I accept that, because an empty gain is not usable and the colour disappears as soon as the typed number lies within the limits. A negative digital gain has a similar moment after the minus sign alone. Delaying the check until the box loses focus avoids this, but it also hides the mark from someone who types a bad value and stays in the box.

For the good state I call ResetBackColor instead of assigning the window colour. An explicitly assigned background stays in place when a text box is disabled or read-only, so assigning it could change how those states look. Resetting hands the choice back to the control. The one thing to check is whether the designer gives any of these boxes its own background colour, which a reset drops; that is probably not the case. I also considered an ErrorProvider, but it is a component that needs disposal and it draws an icon beside the box, where there may be no room.

I deliberately do not disable the start or set buttons when an entry is marked. Their enabled state is probably managed by other parts of the page, and two owners of the same property tend to undo each other. It would also change what an engineer can send to a device on a test page, which is a separate decision. The mark is advice, and the values in the boxes are never altered by it.

Tests should construct the page, select WCN3680/A, choose tone 10, switch to WCN1314 and expect index 62, a hidden RF box and a visible amplitude box. Switching back should show the RF and digital boxes with their earlier texts. The range check deserves its boundaries: 30, 31, 255 and 256 for CW gain, -1, 0, 31 and 32 for RF gain, and -40, -39, 24 and 25 for digital gain, plus an empty entry and a non-numeric one. Comparing the three label texts literally guards against a slip in the formatting.

@@ -544,6 +544,22 @@
         private bool ignoreCboUpdateTxPowerLUTevent = true;
 
         /// <summary>
+        /// Inclusive limits of the waveform generator gains; the gain labels are built from these
+        /// values and the gain boxes are checked against them.
+        /// </summary>
+        private const int cwRfGainMin = 0;
+        private const int cwRfGainMax = 31;
+        private const int cwDigitalGainMin = -39;
+        private const int cwDigitalGainMax = 24;
+        private const int cwSingleGainMin = 31;
+        private const int cwSingleGainMax = 255;
+
+        /// <summary>
+        /// Background of a gain box whose entry is not a whole number within its limits.
+        /// </summary>
+        private static readonly System.Drawing.Color cwGainErrorColor = System.Drawing.Color.MistyRose;
+
+        /// <summary>
         /// Builds the page and brings it to its starting state; the order of the calls below
         /// matters, since later steps read controls and selections set by earlier ones.
         /// </summary>
@@ -563,6 +579,10 @@
             configureSetTxPower();
             configureTxFrame();
             ConfigureReceiveSettings();
+            // The tone list and the gain checks do not depend on the chip, so they are set up only
+            // once, here.
+            configureTxCwTones();
+            configureTxCwGainChecks();
             // configureTxCwGen branches on cboWlanID.Text, so here the gain boxes follow whatever
             // the selector shows at this point, not the entry chosen two lines later.
             configureTxCwGen();
@@ -587,10 +607,10 @@
         }
 
         /// <summary>
-        /// Fills the tone selector and switches the waveform gain controls between a single gain
-        /// box and a separate RF and digital gain pair, based on the current chip name.
-        /// </summary>
-        private void configureTxCwGen()
+        /// Fills the tone selector and selects tone 0; the constructor calls this once, so a later
+        /// change of chip leaves the tone chosen by the user alone.
+        /// </summary>
+        private void configureTxCwTones()
         {
             ArrayList tempCombo = new ArrayList();
 
@@ -604,14 +624,23 @@
             // Entry index equals value + 52, so index 52 selects tone 0; for example, index 0 is
             // tone −52 and index 104 is tone 52.
             cboCwToneNum.SelectedIndex = 52;
-
+        }
+
+        /// <summary>
+        /// Switches the waveform gain controls between a single gain box and a separate RF and
+        /// digital gain pair, based on the current chip name; it can run again for every change of
+        /// chip and leaves the selected tone and the gain entries as they are.
+        /// </summary>
+        private void configureTxCwGen()
+        {
             // The three chip names tested here get the RF and digital gain pair; every other name,
             // including the other two chip constants, falls through to the single-box branch.
             if ((cboWlanID.Text == strWcn3660) || (cboWlanID.Text == strWcn3680) || (cboWlanID.Text == strWcn3620))
             {
-                // The label names the RF gain range 0 to 31 for these chips, while the else branch
-                // uses 31 to 255 for the single CW gain.
-                lblWaveformGainRF_or_Both.Text = "RF Gain (0 to 31)";
+                // These chips have two gains, each with its own range, while the else branch names
+                // the range of the single CW gain.
+                lblWaveformGainRF_or_Both.Text = cwGainLabel("RF Gain", cwRfGainMin, cwRfGainMax);
+                lblWaveformGainDigital.Text = cwGainLabel("Digital Gain", cwDigitalGainMin, cwDigitalGainMax);
                 lblWaveformGainDigital.Visible = true;
                 txtCwAmplitude.Visible = false;
                 txtCwDigitalGain.Visible = true;
@@ -622,13 +651,64 @@
             }
             else
             {
-                // This branch never shows txtCwRFGain or hides it, so the RF box keeps whatever
-                // visibility it had before this call.
-                lblWaveformGainRF_or_Both.Text = "CW Gain (31 to 255)";
+                // The branch above may have placed the RF box on top of the amplitude box, so it
+                // has to be hidden before the amplitude box is shown again.
+                lblWaveformGainRF_or_Both.Text = cwGainLabel("CW Gain", cwSingleGainMin, cwSingleGainMax);
+                txtCwRFGain.Visible = false;
                 txtCwDigitalGain.Visible = false;
                 lblWaveformGainDigital.Visible = false;
                 txtCwAmplitude.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Checks the three waveform gain boxes now and again on every change of their text.
+        /// </summary>
+        private void configureTxCwGainChecks()
+        {
+            txtCwAmplitude.TextChanged += new EventHandler(cwGainBox_TextChanged);
+            txtCwRFGain.TextChanged += new EventHandler(cwGainBox_TextChanged);
+            txtCwDigitalGain.TextChanged += new EventHandler(cwGainBox_TextChanged);
+
+            markCwGainBoxes();
+        }
+
+        private void cwGainBox_TextChanged(object sender, EventArgs e)
+        {
+            markCwGainBoxes();
+        }
+
+        /// <summary>
+        /// Each box has its own fixed limits, whichever chip is selected, so hidden boxes can be
+        /// checked along with the visible ones.
+        /// </summary>
+        private void markCwGainBoxes()
+        {
+            markCwGainBox(txtCwAmplitude, cwSingleGainMin, cwSingleGainMax);
+            markCwGainBox(txtCwRFGain, cwRfGainMin, cwRfGainMax);
+            markCwGainBox(txtCwDigitalGain, cwDigitalGainMin, cwDigitalGainMax);
+        }
+
+        /// <summary>
+        /// Colours the box when its text is not a whole number from min to max, and gives it back
+        /// its default background otherwise; the text itself is never changed.
+        /// </summary>
+        private static void markCwGainBox(System.Windows.Forms.TextBox box, int min, int max)
+        {
+            int gain;
+            if (int.TryParse(box.Text, out gain) && (gain >= min) && (gain <= max))
+            {
+                box.ResetBackColor();
+            }
+            else
+            {
+                box.BackColor = cwGainErrorColor;
+            }
+        }
+
+        private static string cwGainLabel(string gainName, int min, int max)
+        {
+            return string.Format("{0} ({1} to {2})", gainName, min, max);
         }
 
         /// <summary>
